When several missions or achievements complete close together, the clear popup shows one notice and queues the rest. The player gets no hint that more are coming, and the only way out is to finish each notice in turn. After a big reward burst that feels like a popup that refuses to close.

Show how many notices are still waiting behind the current one, keep that number correct as notices arrive and finish, and let the player close the current notice and all waiting ones in one action. Popup layouts that set up none of this must look and behave as they do today.

The popup handles one notice at a time. If isPlaying is set when a notice arrives, Setup puts the title and message pair into clearQueue and does nothing else. StartPopup turns popupObj on, sets isPlaying and fills labelTitle and labelMessage. FinisiPopup clears isPlaying, then either starts the next pair from the queue or hides the panel. The order is sound and no notice gets lost, so I want to leave that flow alone.

The gap is that the queue is purely internal. Enqueueing changes nothing on screen, and StartPopup writes only the title and message of the pair it receives. A player looking at the first of five notices sees exactly what they would see if it were the only one. The only public way to end a notice is FinisiPopup, which moves on by one, so a backlog of five needs five calls before the panel goes away. The count is already there in clearQueue.Count; it only has to reach the screen, and there has to be a way to drop the backlog.

I considered merging the waiting notices into one summary message. That would need new localized text and a rule for combining titles that differ between missions and achievements, and it would change what is shown on every existing layout. I also considered shortening each notice while others wait, but nothing in this code controls how long a notice lasts; whatever calls FinisiPopup probably decides that. A count plus a dismiss-all action works with the queue as it stands and only adds to it.

For the display I want three public fields: waitingObj, labelWaiting and waitingFormat. The object can hold both the number and a button, so the whole group appears only while something is waiting. The label carries the number. Both are optional, because existing prefabs have nothing assigned there, and each is checked before use. If only the label is assigned, it should go blank at zero instead of showing a stray "+0", so the text becomes string.Empty when nothing waits. The default format "+{0}" contains no words, so it needs no new localization key, and a layout can still override it in the inspector.

One private method, RefreshWaiting, reads clearQueue.Count and updates both parts. Keeping a separate counter would be a second source of truth that could drift from the queue. The method has to run wherever the number or its visibility can change: after an enqueue while a notice is showing, at the end of StartPopup, and just before the panel is hidden. The StartPopup call also covers the first notice, where a prefab might have been saved with the group active.

The count has to mean notices behind the current one, not including it. In FinisiPopup the argument clearQueue.Dequeue() is evaluated before StartPopup is entered, so by the time StartPopup refreshes, the notice about to be shown has already left the queue. That depends on order in a way that is easy to break later, so a short comment at that call is worthwhile.

Take three notices A, B and C arriving in that order with the popup idle. Today A appears, B and C go into the queue, and the screen never changes to reflect them; it takes three FinisiPopup calls to hide the panel. With the new code, A starts with a count of 0, so the group is inactive and the label empty. B makes the label "+1" and C makes it "+2". The first FinisiPopup shows B with "+1", the second shows C with the group hidden again, and the third hides the panel as before.

Now take the same state with A showing and B and C waiting, and call DismissAll. It clears the queue and then calls FinisiPopup, which sets isPlaying to false, finds nothing queued, refreshes the indicator to hidden and hides the panel. Reusing FinisiPopup means there is still only one place that closes the panel. Because isPlaying ends up false, the next notice to arrive is shown at once and is not stuck behind a popup that is no longer there. With nothing waiting, DismissAll does the same as FinisiPopup, so a button wired to it is safe at any moment.

One interaction still has to be checked in the scene. If an animation or timer also calls FinisiPopup when a notice ends, it might fire after the player has dismissed everything, and HidePanel would then run a second time on the hidden panel. That is probably harmless, and an ordinary button wired to FinisiPopup would carry the same risk today, so I leave it out of this change. MissionSystem obtains the panel through ShowPanel with "Panel Clear Popup", and nothing about that call has to change, since every existing public member keeps its name and signature.

A test should pin down the sequence of label texts for three notices: empty, "+1", "+2", then "+1" and empty as they finish. It should check that DismissAll with two waiting leaves the queue empty, hides the panel once, and lets a following Setup show its notice immediately. It should also run the same sequence with waitingObj and labelWaiting unassigned and confirm that titles, messages and the number of FinisiPopup calls needed match today, and once with only the label assigned to confirm it never reads "+0".

@@ -2,7 +2,8 @@
  * Shows completion notices one at a time. The Setup overloads turn a mission or achievement into a
  * localized title and message. A notice is either shown at once or queued while another is
  * showing. FinisiPopup ends the current notice, then shows the next queued one or hides the panel
- * when the queue is empty.
+ * when the queue is empty. While notices wait, an optional indicator shows how many there are, and
+ * DismissAll drops them together with the current notice.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,20 @@
     public GameObject popupObj;
     public UILabel labelTitle;
     public UILabel labelMessage;
+
+    /// <summary>
+    /// Optional. Active only while notices wait behind the current one. It can hold labelWaiting
+    /// and a button that calls DismissAll.
+    /// </summary>
+    public GameObject waitingObj;
+    /// <summary>
+    /// Optional. Shows the number of waiting notices, and is empty when there are none.
+    /// </summary>
+    public UILabel labelWaiting;
+    /// <summary>
+    /// Text of labelWaiting; {0} is the number of waiting notices.
+    /// </summary>
+    public string waitingFormat = "+{0}";
 
     bool isPlaying = false;
     AudioSource audioSource;
@@ -32,6 +47,7 @@
         if (isPlaying)
         {
              clearQueue.Enqueue(kvPair);
+             RefreshWaiting();
         }
         else
         {
@@ -72,6 +88,23 @@
               Localization.Get(string.Format("achievements_name_{0}_{1}", info.id, info.phase)));
     }
 
+    // Brings the waiting indicator in line with the queue. Layouts without one are left alone.
+    void RefreshWaiting()
+    {
+        int waiting = clearQueue.Count;
+
+        if (null != labelWaiting)
+        {
+            // Blank rather than "+0", for layouts that use the label without waitingObj.
+            labelWaiting.text = 0 < waiting ? string.Format(waitingFormat, waiting) : string.Empty;
+        }
+
+        if (null != waitingObj)
+        {
+            waitingObj.SetActive(0 < waiting);
+        }
+    }
+
     void StartPopup(KeyValuePair<string, string> kvPair)
     {
         popupObj.SetActive(true);
@@ -79,6 +112,18 @@
 
         labelTitle.text = kvPair.Key;
         labelMessage.text = kvPair.Value;
+
+        RefreshWaiting();
+    }
+
+    /// <summary>
+    /// Ends the current notice and drops every waiting one, so the panel hides at once.
+    /// </summary>
+    public void DismissAll()
+    {
+        clearQueue.Clear();
+        // With the queue empty this takes the branch that hides the panel.
+        FinisiPopup();
     }
     public void FinisiPopup()
     {
@@ -86,10 +131,12 @@
         isPlaying = false;
         if (0 < clearQueue.Count)
         {
+            // Dequeued before StartPopup runs, so the waiting count leaves this notice out.
             StartPopup(clearQueue.Dequeue());
         }
         else
         {
+            RefreshWaiting();
             UISystem.instance.HidePanel(cachedTransform);
         }        
     }
